Camera shake breaks on bad or incomplete input instead of shrugging it off. A camera entry that is unassigned or destroyed makes the shake throw every frame, and one destroyed mid-shake stops the component from ever switching itself off. Shake accepts a NaN or infinite duration or magnitude, which leaves cameras at NaN offsets or never ends. An unassigned curve throws, and a camera-shake event with a missing or wrong payload throws inside the event dispatch. Each of these should be skipped, ignored or refused so that cameras always come back to rest.

The component shakes a list of transforms by writing each one's position as a recorded rest position plus an offset. The rest positions are captured in OnEnable, the offsets are applied in Update, and ResetCameraPos writes the rest positions back when the shake ends. Every step assumes clean input. It assumes every entry of m_cameraList is a live Transform, every curve is assigned, Shake's arguments are ordinary numbers and the event payload is a GameBase. I want to look at what happens when each of those assumptions fails.

Start with camera entries. OnEnable reads m_cameraList[i].position for every entry. An unassigned slot in the inspector list throws there, and the recording loop stops part way. Take a list of [null, camA]. The exception comes at index 0, so m_recordPosList stays empty. Update then hits the `i >= m_recordPosList.Count` break at once, and nothing shakes at all. With [camA, null], camA is recorded and shaken and the null is never reached, but OnEnable still throws. Neither outcome is what anyone configuring the list would want.

The worse case is a camera destroyed while a shake runs, for example on a scene change. Update writes m_cameraList[i].position for that index every frame and throws each time. When m_curDuration finally drops below zero, ResetCameraPos throws at the same index before `enabled = false` runs. The component then never disables. It keeps throwing every frame, and every camera after the destroyed one in the list is left at its shaken position.

So I handle missing cameras in two ways. In OnEnable I remove missing entries from m_cameraList with RemoveAll before recording. That keeps the index pairing between the two lists intact, so camA in [null, camA] gets its rest position at index 0. Unity's overloaded equality reports destroyed objects as null, so a tiny static predicate `camera == null` covers both the unassigned case and the destroyed case. For cameras that die after OnEnable, Update and ResetCameraPos skip that index with `continue` instead of touching it. That lets the end-of-shake path reach `enabled = false` and restore every other camera.

I thought about keeping the null slots and recording a placeholder position for them instead of pruning. Then every loop would still need the null check, and the list would keep carrying dead entries. Pruning also gives a sensible result when the list holds only nulls. After removal it is empty, so the existing fallback shakes the component's own transform, where today it throws.

While in that fallback I noticed that it records its own position twice. The branch adds m_transform.position to m_recordPosList and then the loop that follows adds m_cameraList[0].position again, which is the same transform. With an empty list, m_recordPosList ends up as [p, p] for a single camera. It works only because index 0 happens to be right. I drop the add inside the branch, so the loop records it once like any other camera and the two lists have equal length. I update the comment there to match, because "no cameras assigned" now also covers "no usable cameras".

Next, Shake's arguments. Shake(1f, float.NaN) today sets m_curDuration to NaN and, in curve mode, m_currentTime to 1 - NaN, which is NaN. In Update, `m_curDuration < 0` is false for NaN forever, so the shake never ends, and the curves sampled at NaN almost certainly give NaN offsets. The cameras leave the scene and never come back. An infinite duration never times out either, since infinity minus deltaTime stays infinite. A NaN or infinite magnitude multiplies every offset into NaN or infinity, in random mode through insideUnitSphere and in curve mode through the final multiplication.

A duration of zero or less is harmless but wasteful today. The component enables, and on the next Update the subtraction makes m_curDuration negative, so it resets and disables. If Shake is called with such a duration during a running shake, it ends that shake a frame later.

My rule for Shake: if the duration is not a positive finite number, or the magnitude is not finite, call EndShake and return. That mirrors what a zero duration already amounts to, a shake that stops, but it happens immediately and never enables the component for nothing. EndShake already does nothing when the component is disabled, so rejected calls outside a shake have no effect. I considered only returning, but then Shake(x, 0) during a running shake would leave that shake going, which is different from today. Negative magnitudes I leave alone. They only mirror the offset and are not invalid. A caller wanting an open-ended shake can use a large finite duration, as the event handler does with 1000.

The curves are public fields. When the component is added from code, as the program does for the main camera, some of them may well be null unless they are set later. I believe Unity usually fills serialized AnimationCurve fields, but that still has to be checked for components created at runtime. A null m_shakeX, m_shakeY or m_directionShake would throw inside Update every frame, with the same never-disabling result as a destroyed camera. I route the three Evaluate call sites through a small helper. It returns 0 for a null curve, so an unassigned axis simply contributes no offset. Assigned curves are evaluated exactly as before, so existing shakes move identically.

The event handler casts `(GameBase)data` unconditionally. A null payload throws NullReferenceException on unboxing, and a boxed value of any other type, unless it has GameBase's underlying integer type, throws InvalidCastException. Both happen inside whatever dispatch loop EventsMgr runs, which probably means other listeners of the same event may miss it too. I check `data is GameBase` first and return if it fails. The comment above it currently says the payload "must be" a GameBase, and I reword it to say a wrong payload is ignored. The four handled cases and their delays stay untouched.

To sum up what callers notice: Shake with bad numbers now stops instead of starting a broken shake, and m_cameraList loses null entries when the component enables. m_recordPosList no longer carries the duplicate entry in the self-shake fallback. Everything that passes valid data today, including the main camera set up with ShakeCamera, gets the same motion as before.

Tests should pin down several things. Enabling with [null, camA] should give m_cameraList == [camA] and a single recorded position. An empty list should give exactly one recorded position. Destroying a camera mid-shake should still end with the component disabled and the remaining cameras at rest. Shake(1, NaN), Shake(NaN, 1), Shake(1, +Infinity) and Shake(1, 0) should all leave the component disabled, and if a shake was running, its cameras should be back at their rest positions. A null curve in CurveShake should give a zero offset on that axis. The event with null or a boxed int should neither throw nor enable anything.

@@ -78,11 +78,14 @@
         // positions are recaptured then. Because Update restores positions before disabling, the
         // capture is of the unshaken pose.
         m_recordPosList.Clear();
-        // With no cameras assigned, the component shakes its own transform.
+        // Entries that were never assigned, or whose object has been destroyed, are dropped so
+        // every remaining camera has a recorded position at the same index.
+        m_cameraList.RemoveAll(IsMissingCamera);
+        // With no usable cameras assigned, the component shakes its own transform. Its position
+        // is recorded once by the loop below, like any other camera.
         if (m_cameraList.Count == 0)
         {
             m_cameraList.Add(m_transform);
-            m_recordPosList.Add(m_transform.position);
         }
 
         for (int i = 0; i < m_cameraList.Count; ++i)
@@ -126,13 +129,19 @@
                 break;
             }
 
+            // A camera destroyed while shaking is skipped instead of throwing every frame.
+            if (m_cameraList[i] == null)
+            {
+                continue;
+            }
+
             switch (m_shakeMode)
             {
                 case ShakeMode.CurveShake:
                     {
                         // Curve mode samples the X and Y curves at the elapsed time and scales
                         // them by magnitude; Z stays at the rest value.
-                        m_cameraList[i].position = m_recordPosList[i] + new Vector3(m_shakeX.Evaluate(m_currentTime), m_shakeY.Evaluate(m_currentTime), 0) * m_curMagnitude;
+                        m_cameraList[i].position = m_recordPosList[i] + new Vector3(SampleCurve(m_shakeX, m_currentTime), SampleCurve(m_shakeY, m_currentTime), 0) * m_curMagnitude;
                     }
                     break;
                 case ShakeMode.RandomShake:
@@ -146,12 +155,12 @@
                     {
                         // The directional modes move along the camera's own right or up axis by
                         // the curve value alone; magnitude is not applied.
-                        m_cameraList[i].position = m_recordPosList[i] + m_cameraList[i].right * m_directionShake.Evaluate(m_currentTime);
+                        m_cameraList[i].position = m_recordPosList[i] + m_cameraList[i].right * SampleCurve(m_directionShake, m_currentTime);
                     }
                     break;
                 case ShakeMode.UpDownShake:
                     {
-                        m_cameraList[i].position = m_recordPosList[i] + m_cameraList[i].up * m_directionShake.Evaluate(m_currentTime);
+                        m_cameraList[i].position = m_recordPosList[i] + m_cameraList[i].up * SampleCurve(m_directionShake, m_currentTime);
                     }
                     break;
                 default:
@@ -168,6 +177,16 @@
     /// <param name="mode"> 震动模式</param>
     public void Shake(float magnitude, float duration, ShakeMode mode = ShakeMode.CurveShake)
     {
+        // A duration that is not a positive, finite number, or a magnitude that is not finite,
+        // would either end at once or leave the cameras at NaN or infinite offsets that never
+        // time out. Such a request starts no shake and stops any shake in progress, as EndShake
+        // does.
+        if (!IsFiniteNumber(duration) || duration <= 0f || !IsFiniteNumber(magnitude))
+        {
+            EndShake();
+            return;
+        }
+
         enabled = true;
 
         m_curMagnitude = magnitude;
@@ -212,15 +231,49 @@
                 break;
             }
 
+            // A camera destroyed while shaking is skipped so the others are still restored.
+            if (m_cameraList[i] == null)
+            {
+                continue;
+            }
+
             m_cameraList[i].position = m_recordPosList[i];
         }
     }
 
+    // Unity's overloaded == also reports a destroyed Transform as null.
+    static bool IsMissingCamera(Transform camera)
+    {
+        return camera == null;
+    }
+
+    static bool IsFiniteNumber(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // A curve left unassigned contributes no offset instead of throwing.
+    static float SampleCurve(AnimationCurve curve, float time)
+    {
+        if (curve == null)
+        {
+            return 0f;
+        }
+
+        return curve.Evaluate(time);
+    }
+
     void OnShakeCamera(object data)
     {
-        // The event payload must be a GameBase value. The four handled cases keep the current
-        // shake mode and last until EndShake or until 1000 seconds pass. They differ only in start
-        // delay: 0, 0.25 or 0.1 seconds.
+        // The event payload is expected to be a GameBase value; a missing payload or one of any
+        // other type is ignored instead of throwing inside the event dispatch. The four handled
+        // cases keep the current shake mode and last until EndShake or until 1000 seconds pass.
+        // They differ only in start delay: 0, 0.25 or 0.1 seconds.
+        if (!(data is GameBase))
+        {
+            return;
+        }
+
         GameBase type = (GameBase)data;
         switch (type)
         {
